When a player deselects a boost while others are still selected, the details panel shows the name, description and price of the boost just dropped. It should describe a boost that is still selected, so the panel never misrepresents the player's current choice.

UpdateBoostDescription calls SetBoostDescription for the toggled slot before it looks at whether that slot is now highlighted. That is right for a selection, but a deselection writes the dropped boost into the panel as well. The else branch then only asks whether every slot is unselected. If one remains highlighted, the selected-details container stays as it was, now carrying the text of a boost the player has just turned down.

Take boosts A and B in the first two slots, and select A, then B. Deselecting B today fills the panel with B's name, description and cost, finds A still highlighted, sets allUnselected to false and leaves B's text in place. With the fix the same click finds A's slot and shows A's details. If A is then deselected too, no slot is found and the default container comes back, as it does today.

The toggled boost's text should therefore be written only in the highlighted branch. The loop in the else branch already stops at the first highlighted slot, so I have it remember that slot rather than a bare flag, and one pass answers both questions. Simply skipping the text update on deselection is not enough: in the example the panel would still hold B from the earlier selection. Remembering the order of clicks would allow falling back to the most recent choice, but it needs extra state that has to be kept in step with saved defaults. Slot order needs none and is probably what the panel uses when it opens, which is worth checking. The cost is that with A, B and C selected, dropping C always brings up A, even if B was picked later.

The store lookup for the toggled boost stays, because the total still depends on its cost. The encounter panel reads selectedBoosts and boostTotalCost, and neither depends on this text. A test should pin down deselecting the latest of two boosts, deselecting the earlier one, and deselecting the last one left.

@@ -170,7 +170,6 @@
         // The total before this toggle is kept so the animation runs from the old value to the new
         // one.
         int startGoldCost = model.totalCost;
-        SetBoostDescription(item, store);
 
         int qty;
         // If the id is missing, qty stays 0 and the boost is treated as one that must be bought.
@@ -179,6 +178,7 @@
         //Selected
         if (selectedSlot.highlighted)
         {
+            SetBoostDescription(item, store);
             _defaultDetailsContainer.SetActive(false);
             _selectedBoostDetailsContainer.SetActive(true);
             //Boost is free dude
@@ -202,17 +202,25 @@
             {
                 model.totalCost -= store.Cost;
             }
-            // The default details come back only when no slot remains highlighted.
-            bool allUnselected = true;
+            // The details move to the first slot still highlighted; the default details come back
+            // only when no slot remains highlighted.
+            BBSelectorBoostSlot firstSelectedSlot = null;
             foreach (BBSelectorBoostSlot slot in this._selectionSlots)
             {
                 if (slot.highlighted)
                 {
-                    allUnselected = false;
+                    firstSelectedSlot = slot;
                     break;
                 }
             }
-            if (allUnselected)
+            if (firstSelectedSlot != null)
+            {
+                GameDataModel.Models.GameItemModel firstItem = firstSelectedSlot.boostModel;
+                SetBoostDescription(
+                    firstItem,
+                    GameDataModelController.Store.GetModelByObjectId(firstItem.intId));
+            }
+            else
             {
                 _defaultDetailsContainer.SetActive(true);
                 _selectedBoostDetailsContainer.SetActive(false);
